The send decision in CogSnapshotGate is harder to follow than it needs to be. ShouldSend threads a mutable flag through a five-way branch before doing its bookkeeping, the age of the last send is worked out again in each branch, the two baseline records are cleared together in two separate places, and the fill threshold is tested twice in opposite senses. Simplify this so each rule is stated once and the order of the rules is easy to read. When a snapshot goes out must not change in either mode, and the public surface stays as it is.

ShouldSend does two jobs today. It decides whether this tick sends, and when it does, it records what was sent. The decision lives in a local called send, assigned in every arm of a chain covering Legacy, an empty state, a forced send, the keep-alive and finally change detection. Only after the whole chain does the method test the flag and return false. A reader has to carry the flag through all five arms to learn that nothing else happens in them.

Two of those arms say the same thing: the _force arm and the KeepAlive arm both just set send to true. The expression now - _lastSent is also written out three times, once for each interval. None of this is wrong, but these intervals are what someone tuning the cadence reads first, and the rule is spread over far more lines than it needs.

I want the decision in its own private method, Due, which takes the age of the last send and the state and returns the answer directly. ShouldSend then becomes the clock check, one question to Due, and the bookkeeping. Passing the age rather than now means the subtraction happens once, after the clock check, so no rule can use a value from before the correction.

The order of the rules matters more than their number. In Delta mode an empty state is judged before _force is looked at, so a forced gate with nothing sent and nothing announced stays silent, and the force survives until there is something to send. If I folded _force into one test at the top, that tick would send an empty snapshot and use up the force. Legacy is the opposite: it honours _force whatever the state holds. So Due asks about Legacy first, then emptiness, and only then about force, keep-alive and change.

The last three rules reduce to one expression: forced, or at least KeepAlive old, or at least MinInterval old and changed. Short-circuiting keeps Changed from running when either of the first two already holds, and also when the age is under MinInterval, as the chain does now. Changed only reads the records, so even a different evaluation order could not alter the result, but there is no reason to scan the state needlessly.

The clock restart is a good case to trace. Suppose the last send was at 900 and the host's clock starts again, so now is 2. Today _lastSent becomes negative infinity, now - _lastSent is positive infinity, and a non-empty Delta state goes out through the keep-alive arm. With Due, the same correction runs first, the age passed in is positive infinity, and the keep-alive test holds. That sentinel is spelled out in the field initialiser, in Reset and in the clock check, so I give it the name Never, with its explanation beside it.

Clearing is the other repeated piece. Reset and a successful send both empty _sent and _announced, and the pair has to stay together: a leftover announced fill would override the newly sent fill in the next comparison, and a leftover sent entry would make an absent cog look shown. A small ClearShown holds the pair. It deliberately leaves _lastSent and _force alone, because Reset sets them to Never and true while a send sets them to now and false.

In Changed, the fill threshold appears twice. A cog that is announced but not yet sent is compared against its announced fill with a less-than test that continues, and a sent cog is compared against lastFill with a greater-or-equal test that returns. Yet lastFill already picks the announced fill whenever there is one, so it is the right baseline for both cases. Once the Plant case has returned, at least one record exists, and was.Fill is read only when nothing is pending, which means the cog is tracked.

So the fill test can run once for every known cog, followed by a continue for the untracked ones, then the element and offset checks. Take a fill step of 64 and a cog announced at 0 but not sent. With a fill of 80 the present code finds that 80 is not below 64 and returns true; the single test finds 80 at or above 64 and returns true as well. With a fill of 10 both move on to the next cog. The continue must come before the element check, because an untracked cog has no sent element or offset to compare. For a tracked cog, fill now comes before element, but either one alone returns true, so the swap cannot be observed.

I considered merging _sent and _announced into one record per cog, which would do away with the double lookup. I decide against it: an announced entry is only a byte of fill, while a sent entry is a whole CogEvent, so a merged type would need a marker for which half is valid, and the empty-state rule asks whether either record holds anything. That is a bigger rewrite with more room for a slip, and it gives back little clarity.

Nothing a caller touches moves. The sync code sets Mode, calls Announce, Force and Reset, and asks ShouldSend with a time and a list; those signatures stay, and Due and ClearShown are private. The existing comments on cadence and on the one empty per transition travel with their rules, since they remain true there.

The Delta test already covers the most delicate path: a send, one empty, an announced cog that does not trigger a send on its own, another empty, then silence. I would want tests to pin three more things. A forced gate given an empty Delta state returns false and still sends the next non-empty state at once. An announced cog whose fill moves by exactly FillStep sends once MinInterval has passed, while one unit less does not. And a clock that jumps backward sends a non-empty state immediately.

@@ -19,10 +19,9 @@
 
     readonly Dictionary<ulong, CogEvent> _sent = new();
     readonly Dictionary<ulong, byte> _announced = new();
-    /// <summary>
-    /// Negative infinity lets every age check pass on the first call.
-    /// </summary>
-    float _lastSent = float.NegativeInfinity;
+    // As the time of the last send, this lets every age check pass.
+    const float Never = float.NegativeInfinity;
+    float _lastSent = Never;
     bool _force = true;
 
     // The stick changed — re-send the whole snapshot.
@@ -38,9 +37,8 @@
 
     public void Reset()
     {
-        _sent.Clear();
-        _announced.Clear();
-        _lastSent = float.NegativeInfinity;
+        ClearShown();
+        _lastSent = Never;
         _force = true;
     }
 
@@ -48,41 +46,34 @@
     // moves backward, age would become arbitrarily negative and suppress sync.
     public bool ShouldSend(float now, IReadOnlyList<CogEvent> state)
     {
-        if (now < _lastSent) _lastSent = float.NegativeInfinity;
-        bool send;
-        if (Mode == CogSyncMode.Legacy)
-        {
-            // Legacy skips change detection and repeats empty sets too.
-            send = _force || now - _lastSent >= LegacyInterval;
-        }
-        else if (state.Count == 0)
-        {
-            // After an empty send _sent is empty, so further empty states send nothing: one empty
-            // per transition. A cog announced since then was shown too, so it counts as sent.
-            send = _sent.Count > 0 || _announced.Count > 0;
-        }
-        else if (_force)
-        {
-            send = true;
-        }
-        else if (now - _lastSent >= KeepAlive)
-        {
-            send = true;
-        }
-        else
-        {
-            // With the defaults a change goes out at most every 0.2 s and an unchanged set every
-            // 1.5 s.
-            send = now - _lastSent >= MinInterval && Changed(state);
-        }
-        if (!send) return false;
+        if (now < _lastSent) _lastSent = Never;
+        if (!Due(now - _lastSent, state)) return false;
         // Force is consumed only by a send, so it survives ticks that send nothing.
         _force = false;
         _lastSent = now;
+        ClearShown();
+        foreach (var c in state) _sent[c.Enemy] = c;
+        return true;
+    }
+
+    // Whether this tick sends; age is the seconds since the last send.
+    bool Due(float age, IReadOnlyList<CogEvent> state)
+    {
+        // Legacy skips change detection and repeats empty sets too.
+        if (Mode == CogSyncMode.Legacy) return _force || age >= LegacyInterval;
+        // After an empty send _sent is empty, so further empty states send nothing: one empty
+        // per transition. A cog announced since then was shown too, so it counts as sent.
+        if (state.Count == 0) return _sent.Count > 0 || _announced.Count > 0;
+        // With the defaults a change goes out at most every 0.2 s and an unchanged set every
+        // 1.5 s.
+        return _force || age >= KeepAlive || (age >= MinInterval && Changed(state));
+    }
+
+    // Both records describe what clients were shown, so they are dropped together.
+    void ClearShown()
+    {
         _sent.Clear();
         _announced.Clear();
-        foreach (var c in state) _sent[c.Enemy] = c;
-        return true;
     }
 
     // Element, fill step, or an offset moved by at least MoveStep.
@@ -93,17 +84,12 @@
             bool tracked = _sent.TryGetValue(c.Enemy, out var was);
             bool pending = _announced.TryGetValue(c.Enemy, out var announcedFill);
             if (!tracked && !pending) return true; // Plant
-            if (!tracked)
-            {
-                // Announced but not sent yet: only a fill change of FillStep counts.
-                if (Math.Abs(announcedFill - c.Fill) < FillStep) continue;
-                return true;
-            }
             // An announced fill replaces the sent one as the baseline for the fill check.
             int lastFill = pending ? announcedFill : was.Fill;
-            if (was.Element != c.Element
-                || Math.Abs(lastFill - c.Fill) >= FillStep)
-                return true;
+            if (Math.Abs(lastFill - c.Fill) >= FillStep) return true;
+            // Announced but not sent yet: only the fill has a baseline.
+            if (!tracked) continue;
+            if (was.Element != c.Element) return true;
             float dx = was.OffX - c.OffX, dy = was.OffY - c.OffY, dz = was.OffZ - c.OffZ;
             // Squared lengths avoid a root: a 0.25 step compares against 0.0625.
             if (dx * dx + dy * dy + dz * dz >= MoveStep * MoveStep) return true;
